When the login program exits, this class only cleans up its pipe connection internally. The hosting applications have no way to find out, so they cannot react, for example by showing a "logged out" state or prompting the user to log in again. I want a public notification that fires once each time the login program exits, so callers can subscribe to it.

Today, once the login process is found, the class sets `EnableRaisingEvents` on it and attaches `Process_Exited`. That handler logs the exit, calls `UnInit()` inside a try/catch, and stops there. Nothing outside the class learns about the exit. The only public signal is `IsInit` flipping to false, and a caller would have to poll for it. The hosts initialise through the singleton by calling `Init()` and then `GetLoginInfo()`, and they have no hook to update their UI when the login side goes away.

The natural fix is a public event raised from `Process_Exited` after the existing cleanup. I pass the original `sender` through, which is the login app's `Process`, so a subscriber can read its exit code. I keep the plain `EventHandler` signature so there is no new args type. The alternative is a callback parameter on `Init()`, but that would alter a method several hosts already call, and an event leaves every existing call compiling unchanged. Subscriber exceptions are caught and logged with the file's `log.Error` style, so one faulty listener cannot break the cleanup path.

Raising an event makes duplicate hooks visible. The hook block runs every time the loading routine reaches it. Init followed by GetLoginInfo probably reaches it twice for the same running login process, and each time it attaches `Process_Exited` to a fresh `Process` object. Today that is harmless, because the second `UnInit()` returns early on `!isInit`. With an event, subscribers would be notified twice for one exit. So I remember the id of the process I have hooked in a field, `-1` meaning none, and attach only when `process.Id` differs. `process` is still reassigned to `processes[0]` every time, exactly as now. The field is reset to `-1` in `Process_Exited`, so a relaunched login app is hooked again even if the OS reuses the pid. `Id` on a process returned by a name lookup is taken from that lookup, so it should not throw inside that try block, which would otherwise end in the fatal message box.

Example: the login app runs as pid 4312 and the host calls Init and then GetLoginInfo. Currently two handlers are attached, `Process_Exited` runs twice on exit, and "登录程序已经退出" is logged twice. With the change, the second pass sees `hookedProcessId == 4312` and skips the hook. On exit, the log line appears once, `UnInit()` runs once and `LoginAppExited` fires once. A later launch as pid 5120 is hooked normally.

Edge cases: `Exited` is raised on a thread-pool thread, so the doc comment tells subscribers to marshal back to the UI thread themselves. If no one subscribes, behaviour is identical to today apart from the single hook. A test should start a dummy process under the login name, run the loading path twice, kill the process, and assert the event fired exactly once with that `Process` as sender.

@@ -168,8 +168,13 @@
                 if (processes != null)
                 {
                     process = processes[0];
-                    process.EnableRaisingEvents = true;
-                    process.Exited += new EventHandler(Process_Exited);
+                    // 同一个登录进程只挂一次退出监听，避免重复触发退出通知
+                    if (process.Id != hookedProcessId)
+                    {
+                        hookedProcessId = process.Id;
+                        process.EnableRaisingEvents = true;
+                        process.Exited += new EventHandler(Process_Exited);
+                    }
                 }
                 StartPipe(true);
             }
@@ -259,6 +264,16 @@
         }
 
         /// <summary>
+        /// 登录程序退出时触发，sender 为登录程序的 Process；在线程池线程上回调，界面操作需自行切回 UI 线程
+        /// </summary>
+        public event EventHandler LoginAppExited;
+
+        /// <summary>
+        /// 当前已挂退出监听的登录进程 Id，-1 表示未挂
+        /// </summary>
+        private int hookedProcessId = -1;
+
+        /// <summary>
         /// 进程关闭处理
         /// </summary>
         private void Process_Exited(object sender, EventArgs e)
@@ -272,6 +287,19 @@
             {
                 log.Error("提示出错，应该是内存异常了", exception);
             }
+            hookedProcessId = -1;
+            EventHandler handler = LoginAppExited;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    log.Error("LoginAppExited", exception);
+                }
+            }
         }
     }
 }
